Nodes on the power supply fan curve can only be moved with the mouse, so setting an exact percentage is fiddly and keyboard users cannot edit the curve. Make it editable from the keyboard. Clicking a node should give the control focus and pick that node; tabbing in for the first time should pick the first one. Left and Right change the pick, Up and Down move it by 1 percent, Page Up and Page Down by 10, and Shift moves the whole curve. Mark the picked node while focused, and show its values when no node is hovered. Listeners must hear about key changes as they do about drags, but not when the picked node is already at its limit.

The control has one way in for the user, and that is the mouse. The header says the user drags nodes vertically, and the comment on NoteBookCurveChangedEvent says the event is raised only during a drag in OnMouseMove. Whatever a key does today, it does not change the curve. For a curve whose values are whole percentages to the reader, that is a real gap: landing on exactly 40 means holding the mouse steady to within a pixel or so, and somebody without a mouse cannot edit at all.

The value a drag leaves behind need not be a whole number, and the label hides that. The F0 format turns a stored 37.6 into 38 on screen. So a naive key step that adds 1 to the stored value would give 38.6, which prints as 39 but never lands on a clean percentage. I want the keys to start from what the user reads, so I round the stored value first and then step. From 37.6, Up gives 39 and Down gives 37, which is what somebody looking at 38 expects.

The rounding mode matters at the half. Math.Round alone takes 36.5 to 36, while the label should read 37, so I pass MidpointRounding.AwayFromZero to keep the step in line with the text. After the first press the picked node sits on a whole number, unless GetMinY supplies a fractional floor, and later presses are plain steps of 1 or 10.

The keys need to know which node they act on, and neither existing index fits. The dragged index exists only for the length of a drag, since OnLostMouseCapture sets it back to -1, and the hovered one follows the cursor. I keep a third index, m_KeyboardNodeIndex, which stays put after the button comes up and after focus leaves, so tabbing away and back returns to the same node. It starts at -1, and the first keyboard focus turns that into node 0.

A press inside a hit box is the natural way to pick a node with the mouse, because OnMouseLeftButtonDown already finds the index there. I set the keyboard index and call Focus() just before CaptureMouse(). Setting the index first matters: if focus arrives while it is still -1, the focus handler picks node 0 and asks for a redraw on the wrong node. A press that hits no node changes neither focus nor the pick, so only a real choice of node moves the keyboard there.

Taking focus on a press is a visible change for the host. Another field that held focus loses it, and in a scrolling page the framework probably brings the control into view. I accept that, because keys that work only after tabbing would leave mouse users with no fine adjustment after a rough drag, which is where it is most useful.

For the movement itself I reuse AdjustAll and AdjustNeighbors, the two routines the header names as the way handlers change the real list. Without Shift, the picked node gets its new value and AdjustNeighbors settles the nodes around it. With Shift, AdjustAll receives the difference between the new and the old value. On a node at 37.6, Shift with Up passes about 1.4, so the picked node aims for 39 and the rest are offered the same shift. Writing separate rules for the keys would risk two kinds of curve depending on the input device.

I considered folding the drag and key paths into one shared mover. It is tempting, since both end by refreshing the pixel list and calling NodesChanged. But the drag works from a pixel position and the keys from a rounded value, and the part that carries the rules already lives in the two adjust routines. What repeats is a short loop and a call, so I leave the drag path as it is.

The limits need care. The new value is held between GetMinY for that node and 100. A node at 99.7 with Page Up rounds to 100, aims for 110 and ends at 100. A node already at 100 with Up comes back to 100, equal to the stored value, and the handler returns before touching anything. That keeps a held key from sending the same curve to listeners over and over. With Shift the same check applies to the picked node, so the whole curve stops when the picked node does.

Some keys must be left alone. A key already handled, a key outside the six, and any key pressed while the curve has no nodes all pass through. During a drag I also ignore the keys, because the next mouse move would probably overwrite the result. The six keys are marked handled even at the ends of the curve, so Right on the last node does not jump focus to a neighbouring control. Tab still leaves.

A keyboard user has to see where they are. While the control has keyboard focus I draw a white ring around the picked node with _nodeSelectedPen, at m_iNodeRadius + 4, and skip it for the node being dragged. Painter takes the keyboard index next to the other two local copies, and treats it as -1 without focus, so an unfocused control draws neither the ring nor keyboard labels. Gaining and losing focus each ask for a redraw, or a stale ring would stay on screen.

The temperature and percent labels are drawn today only for the hovered node, inside the same branch that sets the hand cursor. Key steps of 1 percent are of little use without the number, so the label choice has to come apart from the cursor choice. The hovered node still wins, and the picked node gets the labels when nothing is hovered. I do not draw both at once, because labels on adjacent nodes would probably overlap. The cursor goes on depending only on hover. One side effect is welcome: when the pointer slides off a node in mid-drag, the dragged node keeps its labels, since the press also picked it.

Two comments become false and need mending. The event comment limits it to a drag, and the header speaks only of dragging and of mouse handlers. The event itself keeps its type and arguments, and key changes reach it through NodesChanged, so subscribers get the same kind of call. They may now receive one per key repeat while a key is held, which is probably no denser than a drag.

Tests should pin the arithmetic and the notifications. From a node at 37.6, Up must give 39 and Down 37, given a floor below that. A node at 100 with Up must leave the curve alone and raise nothing, while 99.7 with Page Up must give 100 and raise the event once. Left on the first node and Right on the last must keep the pick and still mark the key handled. It is also worth checking that a first focus by Tab picks node 0, that a press on node 5 picks node 5, and that the pixel list matches the real list after a key move, because the next hit test depends on it.

@@ -1,9 +1,11 @@
 /*
  * Draws an editable fan curve of 21 nodes, temperature 0 to 100 °C in steps of 5 against PWM
- * percent, and lets the user drag nodes only vertically. Each node is held twice: m_lRealNodes in
+ * percent, and lets the user move nodes only vertically, by mouse or keyboard. Each node is held
+ * twice: m_lRealNodes in
  * 0..100 units and m_lCoorNodes in pixels, with the pixel list rebuilt from the real list whenever
- * the grid is measured, the curve is reset, the bound collection changes or a drag moves a node.
- * The mouse handlers hit-test the pixel list, change the real list through AdjustNeighbors or
+ * the grid is measured, the curve is reset, the bound collection changes or the user moves a node.
+ * The mouse handlers hit-test the pixel list, while OnKeyDown acts on the picked node; both change
+ * the real list through AdjustNeighbors or
  * AdjustAll, and report the result through NoteBookCurveChangedEvent. OnRender only reads both
  * lists, and until MeasureOverride runs the grid keeps its default 200 by 100 pixel size at origin
  * 0,0.
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Raised only through NodesChanged during a drag in OnMouseMove; ResetNodes and changes to
-        /// the bound collection do not raise it.
+        /// Raised only through NodesChanged, during a drag in OnMouseMove or when a key moves nodes
+        /// in OnKeyDown; ResetNodes and changes to the bound collection do not raise it.
         /// </summary>
         public event NoteBookCurveChangedDelegate NoteBookCurveChangedEvent;
 
@@ -93,6 +95,11 @@
         /// the painter for highlight, cursor and value labels.
         /// </summary>
         private int m_MouseOverNodeIndex = -1;
+        /// <summary>
+        /// Index of the node the keys act on, or -1 until a node is first pressed or the control
+        /// first gets keyboard focus; it is kept after a drag ends and after focus is lost.
+        /// </summary>
+        private int m_KeyboardNodeIndex = -1;
 
         #region 静态画笔画刷 Freeze
 
@@ -355,6 +362,10 @@
                 if (Math.Abs(ptCur.X - m_lCoorNodes[i].X) <= m_iNodeRadius && Math.Abs(ptCur.Y - m_lCoorNodes[i].Y) <= m_iNodeRadius)
                 {
                     m_CurrentNodeIndex = i;
+                    // Picked before Focus(), so that OnGotKeyboardFocus does not fall back to the
+                    // first node.
+                    m_KeyboardNodeIndex = i;
+                    Focus();
                     CaptureMouse();
                     break;
                 }
@@ -384,6 +395,76 @@
         {
             base.OnLostMouseCapture(e);
             m_CurrentNodeIndex = -1;
+            InvalidateVisual();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Focus that arrives by Tab has no pressed node behind it, so the first node is picked.
+            if (m_KeyboardNodeIndex < 0)
+                m_KeyboardNodeIndex = 0;
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Redrawn to remove the ring around the picked node; the index itself is kept.
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>键盘调节：左右键选择节点，上下键 ±1%，PageUp/PageDown ±10%，按住 Shift 整体平移</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ignored during a drag, because the next mouse move would overwrite the result.
+            if (e.Handled || m_CurrentNodeIndex >= 0 || m_lRealNodes.Count == 0)
+                return;
+
+            int last = m_lRealNodes.Count - 1;
+            int index = Math.Max(0, Math.Min(last, m_KeyboardNodeIndex));
+            double step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // Handled at both ends too, so the arrow does not move focus to another control.
+                    m_KeyboardNodeIndex = Math.Max(0, Math.Min(last, index + (e.Key == Key.Right ? 1 : -1)));
+                    e.Handled = true;
+                    InvalidateVisual();
+                    return;
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = 10; break;
+                case Key.PageDown: step = -10; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // Steps start from the rounded value the label shows: 37.6 reads 38, so Up gives 39.
+            double curY = m_lRealNodes[index].Y;
+            double newY = Math.Round(curY, MidpointRounding.AwayFromZero) + step;
+            newY = Math.Max(GetMinY(index), Math.Min(100, newY));
+            // Already at its limit: nothing moves and no event is raised.
+            if (newY == curY)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                AdjustAll(newY - curY);
+            }
+            else
+            {
+                m_lRealNodes[index] = new Point(GetExpectedX(index), newY);
+                AdjustNeighbors(index, newY);
+            }
+            // 更新所有坐标点
+            for (int i = 0; i < m_lCoorNodes.Count; i++)
+            {
+                m_lCoorNodes[i] = transRealPointToCoorPoint(m_lRealNodes[i]);
+            }
+            NodesChanged();
             InvalidateVisual();
         }
 
@@ -442,6 +523,7 @@
             var localReal = m_lRealNodes.ToList();
             int mouseOverIdx = m_MouseOverNodeIndex;
             int currentIdx = m_CurrentNodeIndex;
+            int keyboardIdx = IsKeyboardFocused ? m_KeyboardNodeIndex : -1;
 
             // The curve is converted from the real values at draw time, while the node circles use
             // the stored pixel list.
@@ -494,8 +576,29 @@
                 }
             }
 
-            // The hovered index comes from the pixel list and is used to index the real list, so
-            // both lists must stay the same length.
+            // Ring around the node the keys act on; a dragged node already has its own outline.
+            if (keyboardIdx >= 0 && keyboardIdx != currentIdx)
+            {
+                painter.DrawEllipse(null, _nodeSelectedPen, localCoor[keyboardIdx], m_iNodeRadius + 4, m_iNodeRadius + 4);
+            }
+
+            // The labels go to the hovered node, or to the keyboard node when none is hovered. The
+            // index is used on both the pixel list and the real list, so both lists must stay the
+            // same length.
+            int labelIdx = mouseOverIdx >= 0 ? mouseOverIdx : keyboardIdx;
+            if (labelIdx >= 0)
+            {
+                // F0 rounds to whole numbers, so 37.6 shows as 38; the temperature label sits 30
+                // pixels and the PWM label 15 pixels above the node.
+                FormattedText contentTemp = new FormattedText(localReal[labelIdx].X.ToString("F0") + "℃", System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, _typeface, 11, _fontBrush);
+                FormattedText contentYVal = new FormattedText(localReal[labelIdx].Y.ToString("F0") + "%", System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, _typeface, 11, _fontBrush);
+
+                painter.DrawText(contentTemp, new Point(localCoor[labelIdx].X - (2 * m_iNodeRadius), localCoor[labelIdx].Y - m_iNodeRadius - 30));
+                painter.DrawText(contentYVal, new Point(localCoor[labelIdx].X - (2 * m_iNodeRadius), localCoor[labelIdx].Y - m_iNodeRadius - 15));
+            }
+
             if (mouseOverIdx >= 0)
             {
                 // The cursor is set on this control only, so other controls keep their own
@@ -504,16 +607,6 @@
                 {
                     Cursor = Cursors.Hand;
                 }
-
-                // F0 rounds to whole numbers, so 37.6 shows as 38; the temperature label sits 30
-                // pixels and the PWM label 15 pixels above the node.
-                FormattedText contentTemp = new FormattedText(localReal[mouseOverIdx].X.ToString("F0") + "℃", System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, _typeface, 11, _fontBrush);
-                FormattedText contentYVal = new FormattedText(localReal[mouseOverIdx].Y.ToString("F0") + "%", System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, _typeface, 11, _fontBrush);
-
-                painter.DrawText(contentTemp, new Point(localCoor[mouseOverIdx].X - (2 * m_iNodeRadius), localCoor[mouseOverIdx].Y - m_iNodeRadius - 30));
-                painter.DrawText(contentYVal, new Point(localCoor[mouseOverIdx].X - (2 * m_iNodeRadius), localCoor[mouseOverIdx].Y - m_iNodeRadius - 15));
             }
             else
             {
